When a user taps a row in the overview list, the receiving screen is handed only the row view. The row's id is its position, which shifts with the user's rights, so the only dependable clue to what was tapped is the translated caption on the row. Matching on display text breaks as soon as a translation is reworded.

Please have the selection event also say which overview was chosen: tenant requests, emergency communications or property inspections, independent of language and position. Existing subscribers must keep working unchanged, with the same sender, row ids, captions and order.

The selection event carries very little today. OnItemSelected forwards the sender and the event arguments of the click as they arrive, so a subscriber gets the tapped row view and a plain EventArgs. Everything else it wants to know has to be read off the view, and GetView puts two things there: an Id equal to the position, and the caption in overview_name.

Neither is a good identity. GenerateList adds up to three captions depending on the user's rights, so a position means nothing without those rights. Take a user with ShowTR false, ShowEmergencySection true and NotificationPermission at 1, with both inspection flags set and CanViewInspections at 2. The list holds the emergency caption at position 0 and the inspections caption at position 1. Give the same user ShowTR and inspections move to position 2. A subscriber that switches on the row's Id is therefore wrong for one of the two cases.

The caption is right in both cases but is display text, fetched through AppGlobal.Resources.GetString. To turn it back into an overview, a subscriber has to look up the same resource again and compare strings. That probably works while both lookups use the same language, but it ties navigation to wording, and two captions that happened to be translated alike could not be told apart. The adapter knows exactly which overview it is adding at the moment it evaluates the rights. It then throws that knowledge away and keeps only a string array.

So I want to keep the knowledge. Each entry becomes a pair of an OverviewKind and its caption, using KeyValuePair because System.Collections.Generic is already needed for the List in GenerateList and the pair never leaves the class. Two parallel arrays would also work, but then two lists have to be filled in step under the same conditions, which is easy to get wrong when a fourth overview arrives. A small CreateEntry helper takes the kind and the resource name, so each branch in GenerateList stays one short line. The conditions, their order and the resource names are untouched. The string indexer returns the caption half of the pair, so it gives what it gives now.

For delivery I prefer enriching the existing event over adding a second one. With two events raised per tap, a screen that subscribes to both during a transition could navigate twice. I also leave the declared type as plain EventHandler. The overview screen attaches and detaches its own OnItemSelectEvent handler, and a generic event type would probably still accept that through method group conversion, but a handler held in an EventHandler variable would stop compiling. The price is one cast in a subscriber that wants the kind, and the comment on the event says which type to expect.

The next question is how OnItemSelected finds the kind. The obvious route is to index the array with the row's Id, but that trusts the view and the array to agree. GenerateList can replace the array while rows bound from the previous one are still on screen. If three entries shrink to one, a tap on the old third row, with Id 2, would index past the end, and in a milder case it would report a different overview from the one the user saw. Today such a tap simply passes the row along, so an exception there would be a regression.

Storing the kind in the row's Tag avoids this. It is written in the same bind that writes the caption, so the two always describe the same entry, and recycled rows are refreshed together with their Id. The Android bindings convert between int and the Java object Tag expects, so casting the enum to int on the way in and back on the way out is enough. I should still check that nothing else writes a tag on the row view; that is unlikely, but it would break the cast.

With the first user above, tapping the inspections row today yields a sender with Id 1, the caption text and arguments that say nothing. Afterwards the sender, Id and caption are the same, and the arguments carry PropertyInspections. For the user who also has ShowTR, the Id is 2 and the kind is still PropertyInspections, which is the point of the change.

The one difference an existing subscriber could notice is the runtime type of the arguments, which becomes a subclass of EventArgs. A handler declared with EventArgs accepts it as before. I leave the overview screen's own handler alone; moving it from whatever it reads off the row to the kind is a sensible follow-up but not a condition for this.

Tests should pin the kind reported for each overview with all rights present, and again with ShowTR absent so the positions shift. One should bind a recycled row to a different position and check that kind and caption move together. Another should bind three rows, regenerate a shorter list and tap an old row, expecting the old row's kind and no exception. A last one should confirm that a handler taking plain EventArgs is called once per tap with the row as sender.

@@ -25,8 +25,12 @@
         /// <summary>
         /// Starting with an empty array lets Count and GetView work before GenerateList is called.
         /// </summary>
-        private string[] overviews = new string[0];
+        private KeyValuePair<OverviewKind, string>[] overviews = new KeyValuePair<OverviewKind, string>[0];
 
+        /// <summary>
+        /// Raised when a row is tapped. The sender is the row view; the arguments are always an
+        /// OverviewSelectedEventArgs, which tells the overview apart without its caption.
+        /// </summary>
         public event EventHandler ItemSelectEvent;
 
         public OverviewListAdapter(OverviewList context)
@@ -36,20 +40,20 @@
 
         public void GenerateList()
         {
-            var list = new List<string>();
+            var list = new List<KeyValuePair<OverviewKind, string>>();
             var user = AppGlobal.User;
             // Without a user the list stays empty. Captions are added in a fixed order, so
             // positions shift when an earlier right is absent.
             if (user != null)
             {
                 if (user.ShowTR)
-                    list.Add(AppGlobal.Resources.GetString("Tenant_Requests"));
+                    list.Add(CreateEntry(OverviewKind.TenantRequests, "Tenant_Requests"));
                 // Permissions are compared as integers: at least 1 for this entry and at least 2
                 // for inspections, which also need both of their flags.
                 if (user.ShowEmergencySection && (int)user.NotificationPermission >= 1)
-                    list.Add(AppGlobal.Resources.GetString("Emergency"));
+                    list.Add(CreateEntry(OverviewKind.Emergency, "Emergency"));
                 if (user.IsAvailablePI && user.ShowPI && (int)user.CanViewInspections >= 2)
-                    list.Add(AppGlobal.Resources.GetString("Property_Inspections"));
+                    list.Add(CreateEntry(OverviewKind.PropertyInspections, "Property_Inspections"));
             }
 
             overviews = list.ToArray();
@@ -63,7 +67,7 @@
 
         public override string this[int position]
         {
-            get { return overviews[position]; }
+            get { return overviews[position].Value; }
         }
 
         public override long GetItemId(int position)
@@ -82,15 +86,48 @@
                 convertView.Click += OnItemSelected;
             }
 
-            // This is set on every bind because a recycled row can move to another position.
+            var entry = overviews[position];
+            // These are set on every bind because a recycled row can move to another position.
+            // The tag holds the overview itself, so a tap matches the caption on the row even if
+            // the list has been generated again since the row was bound.
             convertView.Id = position;
-            convertView.FindViewById<TextView>(Resource.Id.overview_name).Text = overviews[position];
+            convertView.Tag = (int)entry.Key;
+            convertView.FindViewById<TextView>(Resource.Id.overview_name).Text = entry.Value;
             return convertView;
         }
 
         private void OnItemSelected(object sender, EventArgs e)
         {
-            ItemSelectEvent?.Invoke(sender, e);
+            var kind = (OverviewKind)(int)((View)sender).Tag;
+            ItemSelectEvent?.Invoke(sender, new OverviewSelectedEventArgs(kind));
+        }
+
+        private static KeyValuePair<OverviewKind, string> CreateEntry(OverviewKind kind, string captionName)
+        {
+            return new KeyValuePair<OverviewKind, string>(kind, AppGlobal.Resources.GetString(captionName));
+        }
+
+        /// <summary>
+        /// The overviews a row can stand for, independent of language and position.
+        /// </summary>
+        public enum OverviewKind
+        {
+            TenantRequests,
+            Emergency,
+            PropertyInspections
+        }
+
+        /// <summary>
+        /// The arguments of ItemSelectEvent.
+        /// </summary>
+        public class OverviewSelectedEventArgs : EventArgs
+        {
+            public OverviewSelectedEventArgs(OverviewKind kind)
+            {
+                Kind = kind;
+            }
+
+            public OverviewKind Kind { get; private set; }
         }
     }
 }
